Deciding whether an image board needs cutout and a two-sided board is far too expensive for large images. Every received picture is copied whole and all its pixels are pulled into memory at once, even when the first few already settle the question or the picture's format has no alpha at all. Big images therefore cause large memory spikes and a hitch when they arrive.

The check should need only a small, bounded amount of pixel memory at a time and do no more work than the answer requires. It should also leave the active render target as it found it. Which images count as transparent must not change.

The transparency decision in UpdateContent rests on duplicateTexture. That method blits the image into a full-size float render texture, reads all of it back into a new Texture2D of the same size, uploads that with Apply, and returns it. The caller then runs GetPixels over the copy, asks Any whether some pixel has an alpha below 1, and destroys the copy. The outcome is a single boolean, yet its price is always that of the whole image.

The cost is easy to work out. GetPixels returns Color values of four floats, 16 bytes each. For a 4096 by 4096 image that is 16,777,216 entries, or 256 MiB in one managed array, on top of the Texture2D copy. Any does stop at the first match, but by then the array is already built, so stopping early saves only comparisons. The copy is also created with the two-argument constructor, which asks for a mip chain by default, and Apply sends it back to the GPU although nothing ever draws it.

What I want is a method that answers the question itself instead of handing out a copy. It keeps the blit, because that is what makes a texture readable when the CPU has no access to it, but it reads the render texture back in horizontal strips of at most 256 rows into one small reusable texture. After each strip it scans the pixels and returns as soon as one is not fully opaque. For the 4096 by 4096 case a strip holds 1,048,576 pixels, and as Color32 that is 4 MiB per array. An opaque image of that size still needs 16 strips, but each array can be collected once its strip is scanned.

The tempting alternative is to blit into a much smaller render texture and inspect that. It would be cheaper still, but it changes the answer: a lone transparent pixel can be averaged away or skipped by the sampling, and today one such pixel is enough to switch on the cutout keyword. Sampling every nth pixel has the same flaw. I also leave the render texture at full size and in its current float format, so the blit remains the same one-to-one operation. The saving is therefore in readback and managed memory, not in the temporary GPU surface.

The threshold has to survive the move from Color to Color32. The present copy uses the default texture format, which is RGBA32, so its alpha already has only 256 levels by the time GetPixels turns it into a float. An alpha byte of 254 comes out as roughly 0.996 and counts as transparent, while 255 comes out as exactly 1 and does not. Testing the byte for being below 255 draws the same line, provided the strip is explicitly RGBA32. Apply can go, since ReadPixels fills the CPU side of the texture and GetPixels32 reads from there.

Some images need no readback at all. RGB24 and RGB565 store no alpha and sample as fully opaque, so the answer for them is always no. Unity decodes JPEG data to RGB24, so ordinary photographs probably take this route unless something compresses them first. I keep the shortcut to those two formats on purpose. DXT1 looks like another candidate, but its blocks can encode punch-through transparency, so it goes through the real scan.

Take an image 1000 pixels wide and 600 high, in a format with alpha, whose only transparent pixel lies in row 10 of the readback. Today 600,000 Color values are materialised before the answer is true. With strips, the first one covers rows 0 to 255, 256,000 pixels are fetched, and the answer is true without reading the rest. If the same image is opaque, the strips are 256, 256 and 88 rows, and the answer is false, as now. In the last strip only the first 88 rows are fresh, so the scan is limited to width times the rows just read; the remainder belongs to the previous strip and has already been checked.

The cleanup deserves care because the method now returns from inside a loop. A finally block restores the active render texture, releases the temporary one and destroys the strip on every path, including an exception. There is a related slip in the current order: the previous render texture is remembered after Graphics.Blit, but Blit itself changes RenderTexture.active, so what gets restored can be the temporary surface that is about to be released. Remembering it before the blit makes the restore mean what the comment promises.

The price of strips is that each ReadPixels is a synchronous round trip to the GPU, so very thin strips would trade memory for stalls. At 256 rows, anything up to that height takes one read and a 1080-row image takes five, which seems a fair balance. In UpdateContent the size guard stays in front of the check, the keyword and TwoSidedBoard are still set together, and that still happens before SetBoardRatio.

An existing test waits for the board's shared material to show a texture of width 3, and that should be unaffected. Tests for this work should pin an opaque image, one with a single transparent pixel in the first row, and one with it in the last row at heights of 256, 257 and 600, since the strip boundary is where an off-by-one would hide. An alpha of 254 against 255 fixes the threshold, an RGB24 image covers the shortcut, and a check that RenderTexture.active is unchanged afterwards covers the cleanup.

@@ -2,10 +2,10 @@
  * Applies a received texture to an image board's material, forwards it to listeners and sizes the
  * board to the image's aspect ratio. Images with any pixel whose alpha is below 1 turn on the
  * material's cutout keyword and make the board two-sided. A null texture clears the material
- * texture and notifies listeners with null.
+ * texture and notifies listeners with null. The transparency check reads the image back in strips
+ * and stops at the first pixel that is not fully opaque.
  */
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using Assets.Scripts;
 using Velletra.Base.Core;
@@ -18,6 +18,10 @@
 {
     public MeshRenderer ImageDisplay;
     public BoardSizeController SizeController;
+
+    // Rows read back at a time by the transparency check. Fewer rows need less memory, but every
+    // read waits for the GPU.
+    private const int TransparencyStripRows = 256;
 
     public event Action<Texture2D> OnTextureContentReceived;
 
@@ -49,18 +53,10 @@
             // again.
             SizeController.TwoSidedBoard = false;
 
-            if (image.width > 0 && image.height > 0)
+            if (image.width > 0 && image.height > 0 && hasTransparentPixel(image))
             {
-                // The texture is copied through a render texture so its pixels can be read even
-                // when the source is not CPU-readable. The copy is destroyed after the check.
-                Texture2D readableCopy = duplicateTexture(image);
-                bool hasTransparency = readableCopy.GetPixels().Any(pixel => pixel.a < 1);
-                Destroy(readableCopy);
-                if (hasTransparency)
-                {
-                    ImageDisplay.sharedMaterial.EnableKeyword("_CUTOUT");
-                    SizeController.TwoSidedBoard = true;
-                }
+                ImageDisplay.sharedMaterial.EnableKeyword("_CUTOUT");
+                SizeController.TwoSidedBoard = true;
             }
         
             // Must come after TwoSidedBoard is set, because SetBoardRatio runs UpdateBoardScale,
@@ -75,21 +71,51 @@
     }
     
     /// <summary>
-    /// Blits into a temporary linear float render texture and reads it back into a new Texture2D.
-    /// The previously active render texture is restored and the temporary one released; the caller
-    /// must destroy the returned copy.
+    /// Tells whether any pixel has an alpha below 1. The source is blitted into a temporary linear
+    /// float render texture, so it need not be CPU-readable, and read back strip by strip until a
+    /// transparent pixel turns up. The previously active render texture is restored and all
+    /// temporary textures are freed.
     /// </summary>
-    private Texture2D duplicateTexture(Texture2D source)
+    private bool hasTransparentPixel(Texture2D source)
     {
+        // These formats store no alpha and always sample as opaque.
+        if (source.format == TextureFormat.RGB24 || source.format == TextureFormat.RGB565)
+        {
+            return false;
+        }
+
+        // Remembered before the blit, because Graphics.Blit changes the active render texture.
+        RenderTexture previous = RenderTexture.active;
         RenderTexture renderTex = RenderTexture.GetTemporary(source.width, source.height, 0, RenderTextureFormat.ARGBFloat, RenderTextureReadWrite.Linear);
-        Graphics.Blit(source, renderTex);
-        RenderTexture previous = RenderTexture.active;
-        RenderTexture.active = renderTex;
-        Texture2D readableText = new Texture2D(source.width, source.height);
-        readableText.ReadPixels(new Rect(0, 0, renderTex.width, renderTex.height), 0, 0);
-        readableText.Apply();
-        RenderTexture.active = previous;
-        RenderTexture.ReleaseTemporary(renderTex);
-        return readableText;
+        int stripRows = Mathf.Min(TransparencyStripRows, source.height);
+        Texture2D strip = new Texture2D(source.width, stripRows, TextureFormat.RGBA32, false);
+        try
+        {
+            Graphics.Blit(source, renderTex);
+            RenderTexture.active = renderTex;
+            for (int startRow = 0; startRow < source.height; startRow += stripRows)
+            {
+                int rows = Mathf.Min(stripRows, source.height - startRow);
+                strip.ReadPixels(new Rect(0, startRow, source.width, rows), 0, 0);
+
+                // A shorter last strip leaves rows of the one before it, which are already checked.
+                Color32[] pixels = strip.GetPixels32();
+                int pixelCount = source.width * rows;
+                for (int i = 0; i < pixelCount; i++)
+                {
+                    if (pixels[i].a < 255)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        finally
+        {
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(renderTex);
+            Destroy(strip);
+        }
     }
 }
